The rounding helpers in Form_j7 always round halves to even, so RoundTo(1.25, 1) gives 1.2 and RoundToWhole(2.5) gives 2. The comments already warn about this, but nothing lets a caller ask for the other rule. Values shown on drawings and marks are usually expected to round halves up, away from zero, the way people do by hand. Callers need a way to choose the midpoint rule when they round to a number of decimals or to a whole number. Every existing call must keep rounding exactly as it does today.

RoundTo(double h, int m) calls Math.Round(h, m), and RoundToWhole(double h) calls Math.Round(h). Both overloads of Math.Round use MidpointRounding.ToEven. The comments in the helpers say so: RoundTo(1.25, 1) gives 1.2, and RoundToWhole gives 2 for 2.5 and 4 for 3.5. A comment can warn about the trap, but it cannot give a caller the other behaviour. Anyone who wants halves rounded away from zero has to call Math.Round directly and skip the wrapper layer, and that defeats the point of the wrappers.

The wanted outcome is an option. A caller that cares about the midpoint rule names it. A caller that does not care keeps today's result. I cannot change the two existing signatures, because other code in the program probably calls them, and they must go on returning the same values. So I leave RoundTo(double, int) and RoundToWhole(double) alone and add a parameter to new overloads beside them.

The file already has a pattern for this kind of choice. SplitText takes a System.StringSplitOptions argument and passes it straight on to String.Split. I follow the same pattern: RoundTo(double h, int m, System.MidpointRounding n) forwards to Math.Round(h, m, n), and RoundToWhole(double h, System.MidpointRounding n) forwards to Math.Round(h, n). I could use a bool flag such as awayFromZero, but then the reader has to guess what false means, and it adds a second vocabulary for a concept .NET already names. The framework enum also keeps the wrappers what the header describes them to be: a single forward to one .NET call with nothing added.

Here are the values. Under the present lines, RoundTo(1.25, 1) gives 1.2. Under the new overload, RoundTo(1.25, 1, MidpointRounding.AwayFromZero) gives 1.3, and RoundTo(1.25, 1, MidpointRounding.ToEven) gives 1.2, the same as the two-argument form. For whole numbers, RoundToWhole(2.5) stays 2. RoundToWhole(2.5, MidpointRounding.AwayFromZero) gives 3, and RoundToWhole(-2.5, MidpointRounding.AwayFromZero) gives -3, because away from zero is symmetric about zero and does not simply round up.

One edge case needs a comment, or the option will look broken. The midpoint test runs on the stored double, not on the decimal text the user typed. 1.25 is exact in binary, so it really is a midpoint. A value such as 2.675 is held as slightly less than 2.675, so even with AwayFromZero it can round to 2.67. I record this in the doc comment, because TextToDouble probably feeds these helpers values parsed from text, where the difference is invisible. The other failure modes come from Math.Round and pass through unchanged. A digit count outside 0 to 15 throws ArgumentOutOfRangeException, as the present RoundTo already does. An undefined MidpointRounding value throws ArgumentException. I state both so the doc comment matches what the call does.

The existing comment on RoundTo says that Math.Round rounds midpoints to even "by default". That stays true, but it should now point the reader to the overload that makes the rule explicit, so I add one line there. The RoundToWhole comment also stays accurate for the one-argument form. The new overload's comment states what ToEven and AwayFromZero give, so the two read as a pair. Nothing else in the file needs to change. The header needs no new wording for these, and no other helper depends on rounding.

For tests, I would pin down that the two-argument and one-argument forms still give 1.2 and 2 for 1.25 and 2.5. The new forms should give 1.3 and 3 with AwayFromZero and match the old forms with ToEven. Negative midpoints should give -3 for -2.5 away from zero. A non-midpoint value such as 1.24 should give 1.2 under both rules. A test for the 2.675 case would record the binary-representation behaviour, so nobody later reads it as a bug in the wrapper.

The overloads resolve cleanly. RoundTo(double, int) and RoundTo(double, int, MidpointRounding) differ in arity. RoundToWhole(double) and RoundToWhole(double, MidpointRounding) differ in arity too, so existing call sites bind exactly as before. System is already imported, but I write System.MidpointRounding in the signature to match how SplitText spells System.StringSplitOptions.

@@ -534,7 +534,20 @@
 		internal static double RoundTo(double h, int m)
 		{
 			// Math.Round rounds midpoints to even by default: RoundTo(1.25, 1) gives 1.2, not 1.3.
+			// The overload below takes the midpoint rule explicitly.
 			return Math.Round(h, m);
+		}
+
+		/// <summary>
+		/// Same as RoundTo(h, m) but with the midpoint rule chosen by the caller:
+		/// RoundTo(1.25, 1, MidpointRounding.AwayFromZero) gives 1.3, while ToEven gives 1.2.
+		/// The midpoint is judged on the stored double, so a value such as 2.675, which is held
+		/// as slightly less than that, can still give 2.67. A digit count outside 0 to 15 throws
+		/// ArgumentOutOfRangeException and an undefined mode throws ArgumentException.
+		/// </summary>
+		internal static double RoundTo(double h, int m, System.MidpointRounding n)
+		{
+			return Math.Round(h, m, n);
 		}
 
 		internal static object GetLoopEnumerator(object h)
@@ -596,6 +609,16 @@
 		{
 			// Also rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
 			return Math.Round(h);
+		}
+
+		/// <summary>
+		/// Rounds to a whole number with the midpoint rule chosen by the caller. With
+		/// MidpointRounding.AwayFromZero, 2.5 gives 3 and -2.5 gives -3; ToEven gives the same
+		/// result as RoundToWhole(h). An undefined mode throws ArgumentException.
+		/// </summary>
+		internal static double RoundToWhole(double h, System.MidpointRounding n)
+		{
+			return Math.Round(h, n);
 		}
 
 		internal static void SetPointAt(object h, int m, object n)
